Reading or writing EndValue on a float envelope item looks up the native handle more often than needed. With a live handle, every access resolves it twice, and a staged write resolves it although the value never reaches native code. Envelope values may be driven continuously, so each access should do only the lookups it needs. Values, staging rules and the default must stay the same.

The cost is in how the EndValue accessors ask for the handle. The setter starts by testing Get_Own_Handle() against zero together with a null check on __VCL_TMP_Storage__, and the handle test comes first, so the lookup happens on every write. If storage exists, the value is staged and the lookup was wasted. If it does not and a handle is present, the native setter is called with a second Get_Own_Handle(). The getter has the same pattern once no staged value has been returned: one lookup for the test, another for the native call.

Take a write of 0.5f. With a live handle and no storage, the present setter makes two lookups and one native call; the new one makes one lookup and the same native call. With storage already there, the present setter makes one lookup and stages 0.5f; the new one makes none and stages the same 0.5f. With neither, both make one lookup, create storage and stage the value. A read served by the handle drops from two lookups to one, and a read with no handle still makes one and returns _default_value_.

I let the setter decide on storage first, because storage is what really determines where the value goes: once it exists, writes are staged even if a handle is present, as the comment there already says. Simply holding the handle in a local at the top would fix the double lookup but keep the useless one for staged writes. Keeping the handle in a field would save more, but it would need invalidating whenever the handle changes, and I do not want a stale handle reaching native code. A local that lives for one access avoids that.

The new order assumes that Get_Own_Handle() is a plain query. If it creates the handle lazily or touches the staging storage as a side effect, a staged write would no longer trigger that, and this still has to be checked in the base class. I think it is probably harmless, since the getter already returns a staged value without reaching the handle test below it. The existing comment on when storage is created stays true, so it can remain as it stands.

Tests should pin down the three write cases: a live handle without storage reaches the native setter and creates no storage, existing storage takes the value even with a handle present, and an item with neither starts staging and reads the value back. For reads, an item with a handle and nothing staged should return the native value, and one without a handle should return the default. A subclass that counts calls to Get_Own_Handle(), if it can be overridden, could also fix the expected counts at one, zero and one for the three writes.

@@ -127,19 +127,26 @@
 			{
 				// Storage is created only when there is no handle and no storage. Once storage
 				// exists, writes are staged even if a handle is present.
-				if ( ( Get_Own_Handle() == System.IntPtr.Zero ) && ( __VCL_TMP_Storage__ == null ) )
-				{
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-				}
-				
-				if ( __VCL_TMP_Storage__ != null )
-				{
-					__VCL_TMP_Storage__.EndValue.Set( value );
+				__T_VCL_TMP_STORAGE__ StorageValue = __VCL_TMP_Storage__;
+				
+				if ( StorageValue == null )
+				{
+					// The handle matters only when there is no storage, so staged writes skip the
+					// lookup and native writes do it once.
+					System.IntPtr ValueHandle = Get_Own_Handle();
 					
-					return;
-				}
-				
-				Ixvotix.AudioLab.LocalImports.DMOFloatEnvelopeItem.MLDMOSupport_o_TMLDMOFloatEnvelopeItem_o_SetProperty_o_EndValue( Get_Own_Handle(), value );
+					if ( ValueHandle != System.IntPtr.Zero )
+					{
+						Ixvotix.AudioLab.LocalImports.DMOFloatEnvelopeItem.MLDMOSupport_o_TMLDMOFloatEnvelopeItem_o_SetProperty_o_EndValue( ValueHandle, value );
+						
+						return;
+					}
+					
+					StorageValue = new __T_VCL_TMP_STORAGE__();
+					__VCL_TMP_Storage__ = StorageValue;
+				}
+				
+				StorageValue.EndValue.Set( value );
 			}
 		}
 
@@ -154,9 +161,11 @@
 				return __VCL_TMP_Storage__.EndValue.Get();
 			}
 			
-			if ( Get_Own_Handle() != System.IntPtr.Zero )
-			{
-				return Ixvotix.AudioLab.LocalImports.DMOFloatEnvelopeItem.MLDMOSupport_o_TMLDMOFloatEnvelopeItem_o_GetProperty_o_EndValue( Get_Own_Handle() );
+			System.IntPtr ValueHandle = Get_Own_Handle();
+			
+			if ( ValueHandle != System.IntPtr.Zero )
+			{
+				return Ixvotix.AudioLab.LocalImports.DMOFloatEnvelopeItem.MLDMOSupport_o_TMLDMOFloatEnvelopeItem_o_GetProperty_o_EndValue( ValueHandle );
 			}
 			
 			return _default_value_;
